Code that needs to take down the pet constellation screens has to know every window by name and send each one its own close request. It is easy to forget a result or preview window, or to leave exchange mode switched on after the vice star screens are gone. Callers should be able to close the graph, main star, vice star or talent skill windows as a group, or all of them with one request. Closing the vice star windows should also end exchange mode. The main entry screen stays out of this, and every existing call must behave as it does today.

The class is a thin bridge: each public method forwards its arguments to a single Lua function. SwitchUIPetConstellationGraphDetail(false), for instance, sends its own name and the flag to _ExecuteFunction and does nothing else. That works for one window closing itself, which is how the windows mostly use it now. It does not help code that wants the whole constellation feature off the screen, because that code has to spell out the full list.

The list is longer than it first seems. There are two graph windows, three for the main star, four for the vice star and two for the talent skills, so eleven close requests in all. On top of that sits exchange mode, which is not a window but is a piece of state that belongs to the vice star screens. Anyone writing that sequence by hand elsewhere would have to keep it in step with this class, and a new window added here would quietly be missing from it.

Exchange mode is the part most likely to go wrong. SwitchUIPetConstellationViceStarExchange(false) forwards only to the Lua function of that name; the C# side does nothing about the mode. The vice star top code calls both that method with false and SetExchangeMode(false), so the two already go together in practice, but only because that caller remembers to do it. A group close for the vice star windows is the natural place to make the pairing explicit.

I want one close method per region of the class, plus one that calls the four of them. The regions already divide the windows into graph, main star, vice star and talent skills, so each new method can sit directly beneath the methods it uses. Whoever adds a window to a region then sees the group close right there. A single method holding all twelve calls would do the job too, but it would be further from the windows it has to track, and it would not let a caller drop only the main star screens while leaving the graph up.

I also consider remembering in C# which windows are open and closing only those. I decide against it. The Lua module owns the windows and may well open or close them on its own, so a C# copy of that state could drift and then skip a window that is really showing. Sending false to every window in the group needs no memory and cannot go stale. Adding a close-all function on the Lua side is another possibility, but it would make this class depend on a Lua function that has to be written and shipped separately.

The new methods go through the existing public Switch methods and not through _ExecuteFunction directly. That way the Lua names stay written once, and the argument shapes stay as they are. SwitchUIPetConstellationPeerSkillUnlock(false) fills in PetCareerEnum.None and two zeros from its defaults, which is exactly what the unlock window passes today when it closes itself. The exchange method behaves the same way with its two careers and two positions, and its caller already closes it with the flag alone.

Order matters a little. Within a group I close the windows that probably sit on top first: the detail before the graph, results and previews before the star window they belong to. Across groups I go from the talent skills through the vice star and main star to the graph, so the graph, which looks like the base screen, goes last. For the vice star group the exchange result goes first and the mode is switched off straight after it, before the other three windows are closed.

As a concrete case, take a player who has the exchange result open with exchange mode on. Today a caller that sends SwitchUIPetConstellationViceStarExchange(false) gets one Lua call, with false, the integer value of None, 0, the integer value of None and 0, and nothing here turns the mode off. With the vice star group close, the same Lua call is made first, then SetExchangeMode receives false, then the result, preview and vice star windows each receive false. Closing everything sends twelve Lua calls in a fixed order, the last being SwitchUIPetConstellationGraph with false.

The entry screen has to stay out. SwitchUIPetConstellationSystem takes no argument, so there is no way to tell it to close; calling it from a close method could just as well open the system. I would rather say so in the comment on the method that closes everything than leave a reader wondering why that one name is absent.

The main assumption is that the Lua functions accept false for a window that is not open. Hiding something already hidden is probably harmless, but that lives in the Lua module and still has to be checked there. It is also worth checking what happens when a window's own close code calls back into this class with false, since the window would then get the request twice. If one Lua call throws, the remaining closes do not run; I leave that alone, because swallowing the error would hide a broken window.

The cost is small. Each request repeats the module lookup, so closing everything does it twelve times, but this happens on a screen change and not every frame. The opening comment of the class needs attention as well, because it says that each public method names one Lua function, and that stops being true once there are methods which only call others. I reword it to keep the two kinds apart.

A test would need a stand-in Lua module that records the calls it receives. It should pin down that each group sends false to exactly its own windows, that the vice star group also sends false to SetExchangeMode, that closing everything covers all four groups with the graph last, and that SwitchUIPetConstellationSystem is never called along the way. The existing methods keep their signatures and bodies, so present callers get the same Lua calls as before.

@@ -1,7 +1,9 @@
 /*
- * Bridges C# callers to the pet constellation Lua module. Each public method names one Lua
- * function and forwards its arguments, which are mostly a visibility flag plus a career and vice
- * star positions. Every call first loads the module table through the global RequreLuaTable
+ * Bridges C# callers to the pet constellation Lua module. Each Switch, Set and CouldOpen method
+ * names one Lua function and forwards its arguments, which are mostly a visibility flag plus a
+ * career and vice star positions. The Close methods name no Lua function themselves; they call
+ * those methods with false to take down a group of windows. Every call into Lua first loads the
+ * module table through the global RequreLuaTable
  * function, looks up the named function in that table, and invokes it without reading a return
  * value. Careers cross into Lua as their integer values, and omitted optional arguments are sent
  * as None and 0. Nothing is cached, so each call repeats the table lookup.
@@ -26,6 +28,20 @@
             _ExecuteFunction("SwitchUIPetConstellationSystem");
         }
 
+        /// <summary>
+        /// Closes every constellation window that takes a visibility flag and ends exchange mode.
+        /// The entry screen is left alone, because SwitchUIPetConstellationSystem has no flag and
+        /// so cannot be told to close.
+        /// </summary>
+        public static void CloseAllUIPetConstellationWindows()
+        {
+            // The graph goes last, since the other windows are opened on top of it.
+            CloseUIPetConstellationSkillWindows();
+            CloseUIPetConstellationViceStarWindows();
+            CloseUIPetConstellationMainStarWindows();
+            CloseUIPetConstellationGraphWindows();
+        }
+
         #endregion
 
         #region ================================ 宠物星座星系图相关界面 ================================
@@ -45,6 +61,16 @@
         public static void SwitchUIPetConstellationGraphDetail(bool active)
         {
             _ExecuteFunction("SwitchUIPetConstellationGraphDetail", active);
+        }
+
+        /// <summary>
+        /// Closes the graph windows, the detail window first. A window added to this region
+        /// belongs in this list too.
+        /// </summary>
+        public static void CloseUIPetConstellationGraphWindows()
+        {
+            SwitchUIPetConstellationGraphDetail(false);
+            SwitchUIPetConstellationGraph(false);
         }
 
         #endregion
@@ -71,6 +97,17 @@
             _ExecuteFunction("SwitchUIPetConstellationMainStarResult", active);
         }
 
+        /// <summary>
+        /// Closes the main star windows, the result and preview before the main star window
+        /// itself. A window added to this region belongs in this list too.
+        /// </summary>
+        public static void CloseUIPetConstellationMainStarWindows()
+        {
+            SwitchUIPetConstellationMainStarResult(false);
+            SwitchUIPetConstellationMainStarPreview(false);
+            SwitchUIPetConstellationMainStar(false);
+        }
+
         #endregion
 
         #region ================================ 宠物星座副星操作相关界面 ================================
@@ -99,6 +136,22 @@
         {
             // This is the only caller of the overload that takes four ints after the flag.
             _ExecuteFunction("SwitchUIPetConstellationViceStarExchange", active, (int)petCareer1, viceStarPosition1, (int)petCareer2, viceStarPosition2);
+        }
+
+        /// <summary>
+        /// Closes the vice star windows and ends exchange mode. A window added to this region
+        /// belongs in this list too.
+        /// </summary>
+        public static void CloseUIPetConstellationViceStarWindows()
+        {
+            // Closing the exchange result does not reset the mode from here, so the mode is
+            // switched off explicitly along with it.
+            SwitchUIPetConstellationViceStarExchange(false);
+            SetExchangeMode(false);
+
+            SwitchUIPetConstellationViceStarResult(false);
+            SwitchUIPetConstellationViceStarPreview(false);
+            SwitchUIPetConstellationViceStar(false);
         }
 
         #endregion
@@ -120,6 +173,16 @@
         {
             _ExecuteFunction("SwitchUIPetConstellationPeerSkillUnlock", active, (int)petCareer, viceStarPosition1,
                 viceStarPosition2);
+        }
+
+        /// <summary>
+        /// Closes the talent skill windows, the unlock window first. A window added to this region
+        /// belongs in this list too.
+        /// </summary>
+        public static void CloseUIPetConstellationSkillWindows()
+        {
+            SwitchUIPetConstellationPeerSkillUnlock(false);
+            SwitchUIPetConstellationPeerSkill(false);
         }
 
          #endregion
